A send log row stores each provider event in its own nullable timestamp, and several can be set on one row. A send that is deferred and later delivered carries both dates, so anyone showing its status has to decide which one counts. Give each row one definitive delivery result: spam complaint, dropped, bounced, delivered, permanently failed, deferred or still pending. Complaints and drops outrank everything else, the later of a bounce and a delivery wins, and a recorded failure outranks a deferral. Stored columns must stay as they are.

The row keeps the provider's reports as independent nullable dates, with FailureReason next to them as free text. That suits an audit trail, because every event survives. It leaves the obvious question, what became of this send, without an answer on the entity. The section heading says only where the dates come from, not that they can overlap or how to rank them. Any code that wants a status has to invent a ranking, and two places that invent their own can easily disagree about the same row.

Overlap is normal here. Take a row with DeferredAt at 08:00 and DeliveredAt at 08:20. Today it just holds two dates, and a reader that tests DeferredAt first calls it deferred although the mail has arrived. With GetDeliveryOutcome the same row gives Delivered, because the deferral is consulted only when nothing more conclusive is present. A row with no dates and no FailureReason gives Pending, which is also the right answer when a provider never reports events at all.

Most of the ranking is fixed, but a bounce against a delivery cannot be. A soft bounce may be followed by a successful delivery, and an accepted message may still bounce afterwards. So I compare the two dates and let the later one win. With BouncedAt at 09:00 and DeliveredAt at 09:30 the result is Delivered; swap the times and it is Bounced. The lifted comparison DeliveredAt > BouncedAt is false when DeliveredAt is null, so negating it also covers a bounce with no delivery, without a separate null test. Equal times stay Bounced, since hiding a problem is worse than showing one that needs a second look.

FailureReason needs care because it serves two purposes. Its comment speaks only of a permanent send failure, yet it also holds the provider's text for a bounce, so I widen the comment to say so. For the same reason the method looks at it only after the bounce and delivery checks. A row that soft bounced at 09:00 with the reason "mailbox full" and was delivered at 09:30 still has that text, and it must not read as Failed. With no such event, a non-null reason means Failed, and that outranks a deferral because the comment promises null for rows that are merely transient.

I considered storing the status in a column of its own. That would need a schema change and a backfill, and the column could drift from the dates it summarises whenever one writer forgot to update it. Deriving the value avoids both. I make it a method rather than a property so that it is plainly a computation, and so that neither the object mapper nor a serializer picks it up as another field. The price is that it probably cannot be used inside a database query, so a caller filtering by outcome has to load the rows first or filter on the raw dates.

UnsubscribedAt stays out of the ranking on purpose. Unsubscribing is a decision by the recipient and says nothing about whether the message arrived; a delivered message followed by an unsubscribe is still delivered. IsE2eTest has no bearing either, since leaving out seeded rows is a matter for whoever lists them. A complaint comes first because it is the result an operator most needs to see, and a drop follows because the provider suppressed the message.

Tests should pin down the order where it is easy to get wrong: a deferral followed by a delivery, a bounce before, after and at the same instant as a delivery, and a complaint on a delivered row. Two more should cover FailureReason, one with only a deferral beside it, giving Failed, and one left over from a bounce that a later delivery supersedes, giving Delivered. An untouched new instance should give Pending. No existing property changes its name, type or default, so code that reads the dates directly keeps working.

@@ -1,4 +1,23 @@
 namespace GarreLor.Domain.Entities;
+
+/// <summary>The one result a send row amounts to. Derived, never stored; see <see cref="NewsletterSendLog.GetDeliveryOutcome"/>.</summary>
+public enum NewsletterDeliveryOutcome
+{
+    /// <summary>Nothing conclusive recorded yet, or the provider reports no events.</summary>
+    Pending,
+    /// <summary>Temporarily unreachable; the provider may still deliver.</summary>
+    Deferred,
+    /// <summary>Permanent send failure with no bounce or delivery event behind it.</summary>
+    Failed,
+    /// <summary>The mailbox accepted the message.</summary>
+    Delivered,
+    /// <summary>Bounced, with no later delivery.</summary>
+    Bounced,
+    /// <summary>Suppressed by the provider.</summary>
+    Dropped,
+    /// <summary>The recipient complained; outranks every other outcome.</summary>
+    SpamReported,
+}
 
 /// <summary>
 /// One row per campaign send (e.g. a subscriber's daily digest). Each carries a
@@ -41,10 +60,11 @@
     public DateTime? ClickedAt { get; set; }
     /// <summary>Optional id of the story whose CTA was clicked first (= the most-engaged story of this send).</summary>
     public int? ClickedStoryId { get; set; }
-    /// <summary>Human-readable reason populated on a permanent send failure; null for transient/retry rows.</summary>
+    /// <summary>Human-readable reason populated on a permanent send failure or a bounce; null for transient/retry rows.</summary>
     public string? FailureReason { get; set; }
 
     // ----- Bounce/drop, from each provider's events API (SendGrid webhooks first) -----
+    // Several of these can be set on one row (deferred, then delivered). GetDeliveryOutcome() ranks them.
 
     /// <summary>Set on the provider's 'delivered' event (mailbox actually accepted), if the provider reports it.</summary>
     public DateTime? DeliveredAt { get; set; }
@@ -61,4 +81,23 @@
 
     /// <summary>Test/e2e-seeded row. Excluded from the admin UI by default.</summary>
     public bool IsE2eTest { get; set; }
+
+    /// <summary>
+    /// Reduces the provider timestamps and <see cref="FailureReason"/> to a single outcome.
+    /// <see cref="UnsubscribedAt"/> is left out: it is the recipient's choice, not a delivery result.
+    /// </summary>
+    public NewsletterDeliveryOutcome GetDeliveryOutcome()
+    {
+        if (SpamReportedAt is not null) return NewsletterDeliveryOutcome.SpamReported;
+        if (DroppedAt is not null) return NewsletterDeliveryOutcome.Dropped;
+
+        // A soft bounce can still be followed by a delivery, so the later event wins; a tie stays a bounce.
+        if (BouncedAt is not null && !(DeliveredAt > BouncedAt)) return NewsletterDeliveryOutcome.Bounced;
+        if (DeliveredAt is not null) return NewsletterDeliveryOutcome.Delivered;
+
+        // Checked after the events above because it also carries the text of a superseded bounce.
+        if (FailureReason is not null) return NewsletterDeliveryOutcome.Failed;
+
+        return DeferredAt is not null ? NewsletterDeliveryOutcome.Deferred : NewsletterDeliveryOutcome.Pending;
+    }
 }
